PersonalInfo spells out far more than it decides. The setter that fills Address copies text character by character just to change line ends, Equals repeats the same trimmed comparison once for each text field, and ToString names the same five fields again in its own sequence of appends. Anyone who adds or reorders a field has to keep several hand-written sequences in step. Please simplify the class so that the set of text fields and the trimming rule are each stated once. Results must stay exactly as they are: line ends, equality including its one-sided contact check, the joined text, and behaviour on null values.

The class does three small jobs, and each is written out at a length that hides how simple it is. The setter walks value.InnerText with an index and a StringBuilder, Equals carries five near-identical if blocks plus two loops over contacts, and ToString makes nine Append calls. None of this is wrong. The cost is that the five fields Location, Address, Phone, Fax and Email are listed once in Equals and again in ToString, and the call to Trim with Protocol.TrimChars is written twelve times.

The risk is in the next modification. If someone adds a sixth text field and remembers ToString but not Equals, two objects that differ only in that field compare as equal and nothing complains. The same goes for the trimming rule: changing it means touching ten calls in the if blocks and two in the contact handling, and a missed one gives a comparison where one side is trimmed differently from the other. I want one place that says which fields count as text and one that says how text is normalised for comparison.

For the fields I use a private method, TextFields, that returns the five values as a string array in the order ToString already joins them. It has to be a method that builds the array on each call, because the members are mutable: Parameters, for instance, assigns Client.Location and Client.Phone after the object exists. An array stored at construction would go stale. It stays private so that the serialised shape is untouched, since XmlSerializer works only from public fields and properties.

For the trimming I add a private static method, Trimmed, that takes one string and applies Trim with Protocol.TrimChars. Equals can then pass it as a converter for the text fields and the other object's contacts, and call it directly for this object's contacts. I considered a helper that compares two strings after trimming, which would shrink the five if blocks to one expression. That would still name every field inside Equals, so the list would remain duplicated, and it would not help the contacts, which need a trimmed list to search in.

The setter turns every '\n' into '\r' followed by '\n' and copies everything else. That is precisely what string.Replace does with "\n" and "\r\n", and that overload compares ordinally, so culture plays no part. Take the input "A\nB": the present loop appends 'A', then '\r' and '\n', then 'B', giving "A\r\nB", and Replace gives the same four characters.

The less comfortable input is text that already holds "\r\n". Today "A\r\nB" comes out as "A\r\r\nB", because the loop copies the '\r' as an ordinary character and then expands the '\n'. Replace does the same, since it looks only at the '\n'. It is tempting to collapse existing pairs while I am here, but that would alter what is read back from saved data, so I leave it. XML parsing normally reduces line ends to '\n' before the setter runs, so the doubled case is probably rare in practice.

In Equals the thing to watch is evaluation, not only the result. The present code never returns early from the text comparisons: it sets result to false and carries on, so all ten Trim calls run even when Location already differs. If I chained the comparisons with &&, a null Fax behind a differing Location would suddenly yield false where it throws a NullReferenceException today. Array.ConvertAll trims both complete arrays before SequenceEqual looks at anything, so a null in any of the five fields still throws. SequenceEqual on strings uses the default equality, which is ordinal like the != operator in use now.

The contacts need the same care. The present loop runs regardless of the text result and stops at the first contact that is missing from the other side. TrueForAll on the list has that stopping behaviour, and I compute its answer into a local before combining it with the text answer, so it also runs every time. I prefer the List methods ConvertAll and TrueForAll over the LINQ Select and All here because a null Contacts then still raises NullReferenceException, as it does now; the LINQ versions would raise ArgumentNullException. A null other also fails as before, on the very first access to other.Contacts.

The check remains one-sided, deliberately. With equal text fields, and contact names that contain none of the trimmed characters, this holding {A} against other holding {A, B} gives true today: A is found in the trimmed list and the loop ends. The other way round, A is found, B is not, and the result becomes false. Under the new form, TrueForAll answers true for the first case and false for the second. This is an odd notion of equality, but whoever compares two parties may depend on it, and altering it is a separate decision from tidying the code.

ToString becomes a string.Join of ", " over TextFields. For Location "X", Address "Y", Phone "12", an empty Fax and Email "m", the nine appends give "X, Y, 12, , m", and the join gives the same, with the empty slot kept between its two separators. Nulls match as well: Append ignores a null string, and Join on a string array treats a null element as empty. The contacts stay out of the text because they are not in the array, and the comment on TextFields says so.

Once the setter and ToString stop using StringBuilder, nothing in this class needs System.Text, so that using directive goes. SequenceEqual relies on System.Linq, and Array on System; neither brings in a new library. The remarks above Equals about five trimmed text fields and trimmed contacts still describe it correctly, so they need no rewording.

Nothing outside the class should notice. The public members keep their names and types, and Parameters can go on creating Client and Installer with the parameterless constructor, whose body I do not alter. TextFields does fix an order that the joined text depends on, which is why its comment ties the order to ToString; a later reordering for taste would change visible output.

Tests should pin the behaviour that a careless simplification would lose. For the setter: a lone '\n', an existing "\r\n" pair, and an empty string. For Equals: a difference in each of the five fields in turn, fields and contacts that differ only by characters in Protocol.TrimChars, the {A} and {A, B} pair in both directions, and a null Fax behind a differing Location still throwing. For ToString: all five fields filled, and one left empty in the middle. The same cases should hold against both the present code and the simplified one.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,21 +27,7 @@
       }
       set
       {
-        StringBuilder result = new StringBuilder();
-        string buffer = value.InnerText;
-        for (int i = 0; i < buffer.Length; i++)
-        {
-          if (buffer[i] == '\n')
-          {
-            result.Append('\r');
-            result.Append('\n');
-          }
-          else
-          {
-            result.Append(buffer[i]);
-          }
-        }
-        Address = result.ToString();
+        Address = value.InnerText.Replace("\n", "\r\n");
       }
     }
     [XmlIgnore]
@@ -61,53 +46,36 @@
     }
 
     /// <summary>
+    /// The five text fields in the order ToString joins them; the contacts are not among them.
+    /// </summary>
+    private string[] TextFields()
+    {
+      return new[] { this.Location, this.Address, this.Phone, this.Fax, this.Email };
+    }
+
+    /// <summary>
+    /// The form in which Equals compares text fields and contacts.
+    /// </summary>
+    private static string Trimmed(string text)
+    {
+      return text.Trim(Protocol.TrimChars);
+    }
+
+    /// <summary>
     /// Compares the five text fields after trimming, then checks that each trimmed contact of this
     /// object appears among other's trimmed contacts. Extra contacts in other and the counts are
     /// not checked, so {A} equals {A, B} but {A, B} does not equal {A}. other must not be null.
     /// </summary>
     public bool Equals(PersonalInfo other)
     {
-      var result = true;
-      var trimmedContacts = new List<string>();
+      var trimmedContacts = other.Contacts.ConvertAll(Trimmed);
 
-      other.Contacts.ForEach(s =>
-      {
-        trimmedContacts.Add(s.Trim(Protocol.TrimChars));
-      });
+      var sameText = Array.ConvertAll(this.TextFields(), Trimmed)
+        .SequenceEqual(Array.ConvertAll(other.TextFields(), Trimmed));
 
-      if (this.Location.Trim(Protocol.TrimChars) != other.Location.Trim(Protocol.TrimChars))
-      {
-        result = false;
-      }
-      if (this.Address.Trim(Protocol.TrimChars) != other.Address.Trim(Protocol.TrimChars))
-      {
-        result = false;
-      }
-      if (this.Phone.Trim(Protocol.TrimChars) != other.Phone.Trim(Protocol.TrimChars))
-      {
-        result = false;
-      }
-      if (this.Fax.Trim(Protocol.TrimChars) != other.Fax.Trim(Protocol.TrimChars))
-      {
-        result = false;
-      }
-      if (this.Email.Trim(Protocol.TrimChars) != other.Email.Trim(Protocol.TrimChars))
-      {
-        result = false;
-      }
+      var sameContacts = this.Contacts.TrueForAll(s => trimmedContacts.Contains(Trimmed(s)));
 
-      foreach (var s in this.Contacts)
-      {
-        if (trimmedContacts.Contains(s.Trim(Protocol.TrimChars)))
-        {
-          continue;
-        }
-
-        result = false;
-        break;
-      }
-
-      return result;
+      return sameText && sameContacts;
     }
 
     /// <summary>
@@ -115,19 +83,7 @@
     /// </summary>
     public override string ToString()
     {
-      var result = new StringBuilder();
-
-      result.Append(Location);
-      result.Append(", ");
-      result.Append(Address);
-      result.Append(", ");
-      result.Append(Phone);
-      result.Append(", ");
-      result.Append(Fax);
-      result.Append(", ");
-      result.Append(Email);
-
-      return result.ToString();
+      return string.Join(", ", this.TextFields());
     }
   }
 }
